Refreshing the dropdown options on a shape is all or nothing today: every list-type property that has stored options gets its Format cell rewritten, and the caller learns nothing about the outcome. When only one field's options have changed, we want to refresh just that field on the shape, leave its other properties alone, and be told whether stored options were actually written. An empty or missing field name should write nothing and report false. Refreshing the whole shape must keep working exactly as it does now for existing callers.

UpdateDropdownListValue takes a shape and nothing else. It asks propertyVOL for all of the shape's properties, walks through them, and for each one of type visPropTypeListVar looks up the stored option text by DeviceName and Name. If the text is not empty, it goes into that property's Format cell. There is no way to say which property is meant, and the method is void, so a caller cannot tell a refresh that wrote something from one that found nothing to write.

That is a poor fit for how the options are maintained. The program's dropdown form works with one device type and one field at a time when it adds or deletes values. The natural follow-up is to bring that one field up to date on a shape, yet the only tool available looks up and rewrites every list property that has stored options. If someone has adjusted the Format cell of another list property on that shape by hand, refreshing for an unrelated field overwrites it.

I want a second form of UpdateDropdownListValue that takes the shape and a field name and returns a bool. The existing one-argument form stays void and keeps its meaning, so the calls that already pass just a shape compile and act as before. Changing its return type would also let those calls compile, but it would alter the signature for anything already built against it, and nobody needs that for the whole-shape case.

Both forms should run through the same loop, because the type check, the lookup and the rule about empty results have to stay identical. I move the loop into a private method, UpdateListProperties, which takes a field name where null means every list property. Copying the loop into the new overload would be shorter to think about, but the two copies could then drift apart. Letting the public overload accept null as "everything" is also tempting, but a caller whose field selection is empty would then silently rewrite the whole shape, which is the very thing this is meant to avoid. So the public form turns away a null or empty name with false before the shape is read, and only the one-argument form passes null inward.

The name test belongs next to the type test, ahead of the lookup, so properties that are not asked for cost no trip to the store. I compare item.Name with the given name exactly. That same Name is already the lookup key and the name used for the cell write, so an exact match keeps all three consistent. A name that differs only in case matches nothing and yields false.

Take a shape with two list properties, 型号 and 电压, where the lookup gives "S11-200;S11-400" for the first and "10kV;35kV" for the second. Today the only possible call writes both Format cells and returns nothing. With the new form, passing "型号" writes "S11-200;S11-400" to that property, leaves 电压 as it stands and returns true. Passing "无此属性" matches no property, writes nothing and returns false. The one-argument call still writes both.

The result means that stored text was written, not that the cell's content differs from before. If the field exists on the shape but the lookup comes back empty, the Format cell stays unchanged and the answer is false. That keeps the present rule, and it has a consequence worth knowing: once a field's last stored value is deleted, a refresh probably leaves the old options on the shape. Clearing them would be a different decision, so I leave it alone. The flag is set only after SetShapeCellValue returns, so an exception from the write still reaches the caller as it does now.

The description at the top should mention the narrower form too. A test should give a shape two list properties with stored options, refresh one by name, and check that its Format cell changes, the other's does not, and the result is true. Further cases should cover an unknown name, an empty name, a property that is not a variable list and a field without stored options, each returning false, plus the one-argument call still filling both properties.

@@ -2,7 +2,8 @@
  * Links Visio shapes to a data-access store of dropdown options, which are kept per device type
  * and field name. The constructor builds one property reader and one data-access object, and every
  * method shares them. UpdateDropdownListValue reads a shape's properties and writes stored option
- * text into the Format cell of its list-type ones. The other methods resolve a field's id from
+ * text into the Format cell of its list-type ones; when given a field name it touches only the
+ * property of that name and reports whether it wrote. The other methods resolve a field's id from
  * device type and field name before reading or adding values, and return an empty list or false
  * when the id or input is missing.
  */
@@ -33,6 +34,34 @@
         /// <param name="targetShape"></param>
         public void UpdateDropdownListValue(Shape targetShape)
         {
+            UpdateListProperties(targetShape, null);
+        }
+
+        /// <summary>
+        /// 只更新指定属性的下拉选项，其他属性保持不变；
+        /// </summary>
+        /// <param name="targetShape"></param>
+        /// <param name="fieldName"></param>
+        /// <returns>是否写入了下拉选项</returns>
+        public bool UpdateDropdownListValue(Shape targetShape, string fieldName)
+        {
+            // A missing name must not fall through to null, which would update every property.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            return UpdateListProperties(targetShape, fieldName);
+        }
+
+        /// <summary>
+        /// 将下拉选项写入形状；fieldName 为 null 时更新所有列表属性
+        /// </summary>
+        /// <param name="targetShape"></param>
+        /// <param name="fieldName"></param>
+        /// <returns>是否写入了下拉选项</returns>
+        private bool UpdateListProperties(Shape targetShape, string fieldName)
+        {
+            bool retRes = false;
             string defaultValue;
             // Each returned item carries the device name and property name used as the lookup key
             // below.
@@ -41,8 +70,10 @@
             {
                 defaultValue = string.Empty;
                 // Only variable-list properties receive options; other property types are left
-                // untouched.
-                if (item.PropType == PropType.visPropTypeListVar)
+                // untouched. A field name narrows this further to the property of exactly that
+                // name, before the store is asked.
+                if (item.PropType == PropType.visPropTypeListVar
+                    && (fieldName == null || item.Name == fieldName))
                 {
                     defaultValue = dropdownListDAL.GetDrpFieldVlaue(item.DeviceName, item.Name);
                     // An empty lookup result leaves the shape's existing Format cell unchanged.
@@ -50,9 +81,11 @@
                     {
                         VisioUtility.SetShapeCellValue(targetShape, VisioUtility.ShapeField.Format,
                                         item.Name, defaultValue);
+                        retRes = true;
                     }
                 }
             }
+            return retRes;
         }
         #endregion
 
